The save/load tests only try one ordinary value per kind. Nothing checks that the limits of the numeric types survive a trip through the file. Nothing checks that text needing XML escaping survives either. Several other cases are also untested:
- Empty lists come back empty.
- A second save replaces the first file.
- Load overwrites values an object already holds.
- A loaded object saves back to the same XML.
- A TDParam_Adapter loading a file that does not exist yet writes it into its folder.

A regression in any of these would pass the suite unnoticed. The suite needs cases that pin each of them down.

The test class exercises SaveToXmlHepler with one representative value for each member of AllValues. Int is -3, UInt is 4000000000, Short is 65000, Text is a short non-ASCII string, and so on. Those values prove that each kind of member is handled. They do not prove that the handling is exact at the edges. A serializer that writes numbers with a lossy format, or text without escaping, would still pass.

I want the extremes covered. For Int, the interesting values are int.MinValue, int.MaxValue and 0. Those are plain inline constants, so I use a Theory with InlineData rather than three near-identical facts.

Under the present suite, a value of int.MinValue (-2147483648) is never written at all. Under the new theory, it is saved to int.xml, loaded into a fresh AllValues, and compared. A sign or width problem would fail there.

The other kinds get one fact with awkward values:
- UInt at uint.MaxValue.
- Short at UInt16.MaxValue.
- Ratio at -1e300.
- Float at -0.125f.
- A TimeSpan of minus two days.
- An endpoint with port 65535.
- Sex.FeMale instead of Other.
- Text of <a & "b"> 'c'.

The text is the important one. Values are written as attributes, which the existing tests show by reading them with Attribute("Int"). So angle brackets, ampersands and both quote kinds must be escaped on save and restored on load. For that input I expect the loaded Text to equal the saved string character for character.

I deliberately avoid float.MaxValue and similar values in the lists. Whether they round-trip depends on the framework's default float formatting, not on the serializer. A test that fails for that reason would pin down the wrong thing. The lists get 0 and 1e-3f together with UInt16.MaxValue, which do not have that problem.

Every new case would repeat the same steps. Each one saves, asserts that Save returned true, creates a fresh object, loads, and asserts that Load returned true. I add a small private generic helper, constrained to reference types with a parameterless constructor, that does exactly this and returns the loaded object. Load fills the object in place, so the class constraint keeps a value type from being boxed and lost. I leave the existing tests as they are; rewriting them to use the helper would loosen nothing but gains nothing either.

Overwriting needs its own case. Saving to the same name twice must leave the second content, not the first and not a mix. Loading into an object that already holds Int = 9 and Text = "old" must replace those values with 2 and "second". The existing missing-file test shows that Load writes over a broken file. No test shows that a valid older file is replaced by Save, or that loaded values win over what the object held. I leave the get-only lists out of this case. Whether Load clears a list before filling it is a separate question, and this case should not guess at it.

Empty collections are another gap. A RangeHolder with no ranges must load with an empty Ranges list. An AllValues with empty Floats and Shorts must load with both empty. Its untouched Fixed array must come back as {0, 0}.

In that case I set Text and EndPoint explicitly. Saving nulls does work: the missing-file test saves an AllValues whose Text and EndPoint are null, and Load still returns true. What loading those nulls back gives is not established by the present tests, and it is not what this case is about.

Next is a stability check on the registered ISaveToXml path. I save the two-range holder, load it, save the loaded holder to a second file, and compare the two documents with XNode.DeepEquals. The existing test compares the Range values through RangeEqualityComparer. A re-save that changes attribute order, drops an element or adds a derived value would not show up there. It does show up when the XML itself is compared. XNode is in System.Xml.Linq, which the file already imports.

For TDParam_Adapter, the existing test only loads a file that Save already wrote. The missing-file rule of SaveToXmlHepler.Load should also hold through the adapter, and it is a separate path worth checking. A Prm with DirectoryName "conf" and Speed 4 calls Load("new.xml"), and the file does not exist yet.

For that Prm I expect Load to return true and conf/new.xml to exist afterwards. A second Prm pointed at the same folder should then load Speed 4 from it.

This also relies on the folder being created when the object is written. The first test shows that Save creates a missing sub folder. The adapter's Load probably goes through the same save for a missing file, and this test checks that it does.

The header comment of the file lists what the class covers. It has to mention the new cases, or it becomes incomplete in a way that misleads the next reader. I reword its second and third lines and leave the note about the temporary current folder and serial running unchanged.

Each new test uses its own file name, so the facts cannot interfere with one another even inside one temp folder. The theory reuses int.xml across its cases, but each case saves before loading, so a leftover file from another case is simply overwritten.

The sample test still writes to a fixed path outside the temp folder. That comes from the sample program itself, so it is not something this test file can change, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Saves objects to XML files with SaveToXmlHepler and loads them into fresh objects. It covers
- * each kind of value AllValues holds, files that are missing or broken, registered ISaveToXml
- * types inside lists, TDParam_Adapter paths, and the sample program. The tests run in a temporary
+ * each kind of value AllValues holds, with its bounds and text that needs escaping, empty lists,
+ * files that are missing, broken or saved over, registered ISaveToXml types inside lists and their
+ * re-saved XML, TDParam_Adapter paths and missing files, and the sample program. The tests run in a temporary
  * current folder, one at a time.
  */
 using System;
@@ -59,6 +60,17 @@
     [Collection(CurrentFolder.Name)]
     public class SaveToXmlTests : InTempFolder
     {
+        /// <summary>
+        /// Saves the object to the file, loads it into a fresh one and returns that.
+        /// </summary>
+        private static T RoundTrip<T>(string file, T saved) where T : class, new()
+        {
+            Assert.True(SaveToXmlHepler.Save(file, saved));
+            var loaded = new T();
+            Assert.True(SaveToXmlHepler.Load(file, loaded));
+            return loaded;
+        }
+
         [Fact]
         public void SaveAndLoad_AllValueKinds()
         {
@@ -86,6 +98,35 @@
             Assert.Equal(new[] { 0, 7 }, loaded.Fixed);
         }
 
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        [InlineData(0)]
+        public void SaveAndLoad_IntBounds(int value)
+        {
+            Assert.Equal(value, RoundTrip("int.xml", new AllValues { Int = value }).Int);
+        }
+
+        [Fact]
+        public void SaveAndLoad_EdgeValuesAndEscapedText()
+        {
+            var saved = new AllValues
+            {
+                UInt = uint.MaxValue, Short = UInt16.MaxValue, Ratio = -1e300, Float = -0.125f,
+                Text = "<a & \"b\"> 'c'", Span = TimeSpan.FromDays(-2),
+                EndPoint = new IPEndPoint(IPAddress.Parse("192.168.1.20"), 65535), Sex = Sex.FeMale,
+            };
+            saved.Floats.AddRange(new[] { 0f, 1e-3f });
+            saved.Shorts.Add(UInt16.MaxValue);
+
+            var loaded = RoundTrip("edge.xml", saved);
+            Assert.Equal((uint.MaxValue, UInt16.MaxValue, -1e300, -0.125f, "<a & \"b\"> 'c'"),
+                (loaded.UInt, loaded.Short, loaded.Ratio, loaded.Float, loaded.Text));
+            Assert.Equal((saved.Span, saved.EndPoint, Sex.FeMale), (loaded.Span, loaded.EndPoint, loaded.Sex));
+            Assert.Equal(saved.Floats, loaded.Floats);
+            Assert.Equal(saved.Shorts, loaded.Shorts);
+        }
+
         [Fact]
         public void Load_WritesTheObjectWhereTheFileIsMissingOrBroken()
         {
@@ -102,6 +143,29 @@
         }
 
         [Fact]
+        public void Save_ReplacesAnOlderFile_AndLoadReplacesHeldValues()
+        {
+            var endPoint = new IPEndPoint(IPAddress.Loopback, 1);
+            Assert.True(SaveToXmlHepler.Save("twice.xml", new AllValues { Int = 1, Text = "first", EndPoint = endPoint }));
+            Assert.True(SaveToXmlHepler.Save("twice.xml", new AllValues { Int = 2, Text = "second", EndPoint = endPoint }));
+
+            var loaded = new AllValues { Int = 9, Text = "old", EndPoint = new IPEndPoint(IPAddress.Loopback, 2) };
+            Assert.True(SaveToXmlHepler.Load("twice.xml", loaded));
+            Assert.Equal((2, "second", endPoint), (loaded.Int, loaded.Text, loaded.EndPoint));
+        }
+
+        [Fact]
+        public void EmptyLists_StayEmpty()
+        {
+            Assert.Empty(RoundTrip("empty-ranges.xml", new RangeHolder()).Ranges);
+
+            var values = RoundTrip("empty-values.xml", new AllValues { Text = "x", EndPoint = new IPEndPoint(IPAddress.Loopback, 1) });
+            Assert.Empty(values.Floats);
+            Assert.Empty(values.Shorts);
+            Assert.Equal(new[] { 0, 0 }, values.Fixed);
+        }
+
+        [Fact]
         public void RegisteredISaveToXml_IsSavedByItsNamesAndRebuiltInLists()
         {
             var holder = new RangeHolder();
@@ -118,6 +182,17 @@
         }
 
         [Fact]
+        public void RegisteredISaveToXml_ResavesToTheSameXml()
+        {
+            var holder = new RangeHolder();
+            holder.Ranges.Add(new Range { Begin = 1, End = 3 });
+            holder.Ranges.Add(new Range { Begin = 7, End = 9 });
+            var loaded = RoundTrip("ranges-first.xml", holder);
+            Assert.True(SaveToXmlHepler.Save("ranges-second.xml", loaded));
+            Assert.True(XNode.DeepEquals(XElement.Load("ranges-first.xml"), XElement.Load("ranges-second.xml")));
+        }
+
+        [Fact]
         public void TDParam_SavesAndLoadsByFileNameAndFolder()
         {
             // Path holds both folder and file name, and Save(null) writes there.
@@ -128,6 +203,17 @@
             var loaded = new Prm { DirectoryName = "conf" };
             Assert.True(loaded.Load("prm.xml"));
             Assert.Equal(12, loaded.Speed);
+        }
+
+        [Fact]
+        public void TDParam_LoadOfAMissingFileWritesItIntoTheFolder()
+        {
+            Assert.True(new Prm { DirectoryName = "conf", Speed = 4 }.Load("new.xml"));
+            Assert.True(File.Exists(Path.Combine("conf", "new.xml")));
+
+            var loaded = new Prm { DirectoryName = "conf" };
+            Assert.True(loaded.Load("new.xml"));
+            Assert.Equal(4, loaded.Speed);
         }
 
         [Fact]
